Skin progression in this manager does not hold together across sessions and skins. Starting a new album or single-skin session puts you on the first skin but keeps the old position in the list, so the next clear can jump ahead or end the game early. In album mode, moving to the next skin leaves the detail id of the previous skin in place, while the endless wrap-around does refresh it. A single-skin detail list that ends before its final round throws instead of staying put. Progression should always start at the beginning, keep skin and detail matched, and never run off the list.

The manager tracks where the player is in a run with three fields that have to agree: `indexer`, `currentSkinId` and `currentSkinDetailId`. `NextSkin` moves `indexer` and one of the ids forward after a clear, `Serialize` and `Deserialize` carry them across a resume, and other code reads the current ids. `GameManager` reads `CurrentSkinDetailId`, and the pause window compares `ClearNum` against a count. So if these fields drift apart, the game runs with data that does not belong together.

The first drift is in the session start. `Initialize` resets `clearNum` to 0 and calls `SetSoloChallengeId`, which sets `currentSkinId` to `skinIdList[0]`. Neither one touches `indexer`. `SingleSkinInitialize` and `SetSingleSkinId` behave the same way: the detail id becomes `skinDetailIdList[0]`, but `indexer` keeps whatever the last session left in it. This manager is a singleton MonoBehaviour, so it very probably survives between sessions, and the stale value carries over.

Here is an album example. Take a package list of [10, 20, 30]. A previous session reached the last skin, so `indexer` is 2. A new `Initialize` puts the player on skin 10, but `indexer` is still 2. On the first clear, `NextSkin` raises it to 3. The check `skinIdList.Count <= indexer` is then true, so a non-endless level calls `GameClear()` after a single skin. An endless level instead bumps the round without having played 20 and 30. In single-skin mode the same stale index makes the next advance read `skinDetailIdList[indexer]` at a position that has nothing to do with the current list, or past its end.

The second drift is between the skin and its detail in album mode. When `NextSkin` moves to the next skin, the normal path only sets `currentSkinId = skinIdList[indexer]`. The wrap-around path in endless mode calls `SetSoloChallengeId`, and that recomputes `currentSkinDetailId` through `SkinManager.GetSkinDetailBySkinId`. So in the same method one branch keeps the detail matched to the skin and the other does not. With the list above, after the first clear `currentSkinId` is 20, but `currentSkinDetailId` is still the detail found for 10. `GameManager` keeps using that detail for the whole pass through the list. Only on the endless wrap does it snap back to the detail of 10, which is correct there only because the list restarts at 10. The inconsistency between the two branches is what convinces me the normal path is the one that is wrong.

The third problem is in single-skin mode. The comment says the next entry "must exist" in `skinDetailIdList`, and the only thing that stops the advance is a detail whose `RoundTo` is 99. If the data has a list whose last detail carries some other `RoundTo`, for example [a, b] where b has a `RoundTo` of 5, then once `RoundNum` reaches 5 the code sets `indexer` to 2 and indexes a two-element list. That throws out of `NextSkin` in the middle of play.

I want one fix for all three: the code that chooses a position in a list also sets the index and every id that depends on it. For the album, that means a small private helper that applies the skin at a given index and looks up its detail. Both the session start and every step forward go through it, so skin and detail cannot disagree. `SetSoloChallengeId` sets `indexer` to 0 and uses the helper for entry 0. That also covers the endless wrap, which until now reset `indexer` itself just before calling `SetSoloChallengeId`. `SetSingleSkinId` sets `indexer` to 0 next to its choice of entry 0.

I could instead reset `indexer` in `Initialize` and `SingleSkinInitialize` next to `clearNum`. But the endless wrap also calls `SetSoloChallengeId` and needs the same reset. Resetting inside the methods that pick the first entry keeps the choice and the index in one place, so no caller can forget one of them. `clearNum` stays reset in the two initializers. It counts clears for the whole session, and the endless wrap must not clear it.

I am also splitting `NextSkin` into an album step and a single-skin step. The nested conditions in the album branch are hard to read, and it is too easy to get the `GameClearFlag` case wrong. The new album step first raises `indexer`. If it is still inside the list, the step applies that skin and returns. Past the end it returns if `GameClearFlag` is set. Otherwise endless bumps the round and restarts, and other levels call `GameClear()`. This gives the same outcomes as the present conditions. Inside the list the skin changes whatever the flag is, past the end with the flag set nothing changes, and past the end without the flag the game wraps or clears. `indexer` is still left past the end after `GameClear()`, as it is today.

The single-skin step keeps the `RoundTo == 99` early return and the `RoundTo <= RoundNum` rule. It adds one condition: it advances only if `indexer + 1` is still inside `skinDetailIdList`. A list that ends early then keeps its last detail, the same as a detail marked 99. That is the natural reading of "last detail" and does not crash the round. I am not adding a warning or any other reporting there. The purpose is to keep progression on the list, not to check the master data.

`Serialize` and `Deserialize` stay as they are. The saved JSON already holds `indexer` and both ids, and once the runtime state is consistent, the saved state is too. Nothing in the stored format changes, so existing resume data still loads. An album save made before this change may hold a detail id that lags behind its skin. It is used as stored until the next clear, which then applies the matching detail.

Callers see three differences, all intended. `CurrentSkinDetailId` now follows the current skin in album mode. A fresh session always starts progress at the first entry. A single-skin list that runs out no longer throws. `ClearNum` and the public properties keep their meaning. `SetSkinBlockSprite` still reads the skin through `currentSkinId`, so sprite loading does not change.

With the list [10, 20, 30] and a stale `indexer` of 2, the present code gives a game clear after one skin. Under the new code `SetSoloChallengeId` sets `indexer` to 0, and the first clear gives skin 20 with the detail found for 20. In the single-skin example [a, b] with b's `RoundTo` at 5 and `RoundNum` at 5, the present code throws on index 2, and the new code keeps `currentSkinDetailId` at b and `indexer` at 1.

A test should cover these cases. One test runs an album session to its end, starts another, and checks that one clear lands on the second skin and does not clear the game. Another checks after each album step that `CurrentSkinDetailId` matches the detail looked up for `CurrentSkinId`. A third checks that the endless wrap still returns to the first skin and raises the round. The last checks that a single-skin detail list without a 99 entry stops on its last detail and does not throw.

@@ -80,8 +80,9 @@
 	public void Initialize()
 	{
 		SkinManager.Initialize();
-		// Resets the count of cleared skins for the new session. The master data load is skipped
-		// if it is already loaded.
+		// Resets the count of cleared skins for the new session. The position in the skin list is
+		// reset when the first skin is picked. The master data load is skipped if it is already
+		// loaded.
 		clearNum = 0;
 
 		SetSoloChallengeId();
@@ -90,9 +91,19 @@
 	void SetSoloChallengeId()
 	{
 		skinIdList = PackageManager.GetPackageSKilIdListByLevel(GameInfomationManager.PackageId, GameInfomationManager.GameLevel);
-		// Starts at the first skin of the package list, so the list must be non-empty. The detail
-		// is picked by the current game level.
-		currentSkinId = skinIdList[0];
+		// Starts at the first skin of the package list, so the list must be non-empty. The
+		// position is reset together with the skin, so a previous session or round never leaves
+		// a stale index behind.
+		indexer = 0;
+		ApplyAlbumSkin(indexer);
+	}
+
+	// Sets the skin at the given position of the package list together with its detail, so the
+	// skin id and the detail id always belong to the same skin. The detail is picked by the
+	// current game level.
+	void ApplyAlbumSkin(int index)
+	{
+		currentSkinId = skinIdList[index];
 		currentSkinDetailId = SkinManager.GetSkinDetailBySkinId(currentSkinId).SkinDetailId;
 	}
 
@@ -110,8 +121,9 @@
 		currentSkinId = skin.Id;
 		skinDetailIdList = skin.SingleSkinDetailList;
 		// Single-skin mode walks the skin's own detail list, starting at its first entry, and
-		// keeps the skin id fixed.
-		currentSkinDetailId = skinDetailIdList[0];
+		// keeps the skin id fixed. The position is reset together with the detail.
+		indexer = 0;
+		currentSkinDetailId = skinDetailIdList[indexer];
 	}
 		
 	/// <summary>
@@ -122,36 +134,49 @@
 	{
 		clearNum++;
 
-		// Album mode moves to the next skin in the package list. When the list runs out, endless
-		// mode bumps the round and restarts at index 0, and other levels end the game with a
-		// clear.
 		if (GameInfomationManager.GameMode == PlayerData.eGameMode.ALBUM) {
+			NextAlbumSkin();
+		} else {
+			NextSingleSkinDetail();
+		}
+	}
+
+	// Album mode moves to the next skin in the package list, and its detail moves with it. When
+	// the list runs out, endless mode bumps the round and restarts at index 0, and other levels
+	// end the game with a clear.
+	void NextAlbumSkin()
+	{
+		indexer++;
+		if (indexer < skinIdList.Count) {
+			ApplyAlbumSkin(indexer);
+			return;
+		}
+		// Once GameClearFlag is set, running past the list end keeps the current skin.
+		if (SingletonMonoBehaviour<GameManager>.Instance.GameClearFlag) {
+			return;
+		}
+		if (GameInfomationManager.GameLevel == PlayerData.eGameLevel.ENDLESS) {
+			GameInfomationManager.IncrementRoundNum();
+			SetSoloChallengeId();
+		} else {
+			SingletonMonoBehaviour<GameManager>.Instance.GameClear();
+		}
+	}
+
+	// Single-skin mode moves to the next detail of the skin's own detail list.
+	void NextSingleSkinDetail()
+	{
+		var skinDetail = SkinManager.GetSkinDetail(currentSkinDetailId);
+
+		// A RoundTo of 99 marks the last detail, so the detail never advances past it.
+		if (skinDetail.RoundTo == 99) {
+			return;
+		}
+		// Advances only once the round number reaches this detail's RoundTo. A list that ends
+		// before a RoundTo of 99 keeps its last detail instead of running past the end.
+		if (skinDetail.RoundTo <= GameInfomationManager.RoundNum && indexer + 1 < skinDetailIdList.Count) {
 			indexer++;
-			// Once GameClearFlag is set, running past the list end keeps the current skin.
-			if (skinIdList.Count <= indexer && !SingletonMonoBehaviour<GameManager>.Instance.GameClearFlag) {
-				if (GameInfomationManager.GameLevel == PlayerData.eGameLevel.ENDLESS) {
-					GameInfomationManager.IncrementRoundNum();
-					indexer = 0;
-					SetSoloChallengeId();
-				} else {
-					SingletonMonoBehaviour<GameManager>.Instance.GameClear();
-				}
-			} else if (indexer < skinIdList.Count) {
-				currentSkinId = skinIdList[indexer];
-			}
-		} else {
-			var skinDetail = SkinManager.GetSkinDetail(currentSkinDetailId);
-
-			// A RoundTo of 99 marks the last detail, so the detail never advances past it.
-			if (skinDetail.RoundTo == 99) {
-				return;
-			} 
-			// Advances only once the round number reaches this detail's RoundTo. The next entry
-			// must exist in skinDetailIdList.
-			if (skinDetail.RoundTo <= GameInfomationManager.RoundNum) {
-				indexer++;
-				currentSkinDetailId = skinDetailIdList[indexer];
-			}
+			currentSkinDetailId = skinDetailIdList[indexer];
 		}
 	}
 
